The character in QualedexAni can be asked for several reactions before its next Update, and it then starts all of them in one frame: the last one wins, so a happy or sad request wipes out a very happy one. A very happy reaction that interrupts another also leaves the old sound running. Each Update should start one reaction. Very happy always wins; otherwise the first happy or sad request stands and later ones are ignored. Flags raised directly rank very happy, happy, sad. An interrupted reaction should fall silent.

The class works from three flags. setAnimationFlag raises one of them, and the next Update lets setAnimation act on whatever is raised. Between those two moments any number of requests can arrive, and nothing in the present lines makes them agree on a single outcome.

The cause sits in two places. In setAnimation, each of the three blocks clears only its own flag, stops the current clip and plays a new one. The blocks are independent ifs, so if two flags are up, both run one after the other in the same call. The second stops the clip that the first has just begun, and each goes on to start its own sound where one is assigned.

The other place is setAnimationFlag. Its comment promises that happy and sad requests cannot interrupt another reaction, and it relies on "Idle" playing to tell. But a request only raises a flag; the clip does not change until Update runs. Until then "Idle" still plays, so a second request passes the same test as the first. The guard knows about reactions that are running and misses those that are waiting.

Take a game that sends code 1 and then code 0 in one frame while "Idle" plays. Today both happyFlag and vHappyFlag become true. Suppose the very happy block draws index 1 and the happy block draws index 0: vHappy[1] is started, then stopped at once, and happy[0] is what the player sees. The stronger reaction is lost. With the new lines the very happy block clears all three flags before it plays vHappy[1], so the happy block finds its flag false and the celebration runs.

Now take code 1 followed by code 2. Today both flags go up, the sad block runs last, and the player sees a sad clip with a happy sound possibly mixed in. Afterwards the second call finds a request already waiting and does nothing, so only happyFlag is true when Update comes. The first accepted request stands, which is what the existing comment already intends. It does change which clip appears in this case, so I state it as part of the wanted result.

The sound problem is related. A very happy request is accepted at any time, so it can cut into a running reaction. The present lines call animation.Stop and never touch the audio source at that point, so the sound of the reaction that has just vanished can carry on under the new one. Stopping the clip without its sound is only half an interruption, and it belongs to the same fix: one reaction at a time, for the eye and the ear.

I put the shared opening of the three blocks into one private method, beginReaction. It drops every waiting request, silences an interrupted reaction and stops the clip. Choosing the clip stays in the blocks, after the flags are cleared, so a failure while picking from an array still cannot repeat itself every frame through a flag left standing. An else-if chain would also stop the second block from running in that call, but by itself it would leave the other flag raised, and the weaker reaction would then interrupt the stronger one on the next Update.

I do not want to queue the extra requests either. A queue would play reactions to events that are already over, and it would keep canChange false for longer. Some of the game scripts read canChange before they move on, so stretching it would slow them down. Dropping the extra request keeps the wait to a single reaction.

For the sound I need to know whether a reaction is really under way. Stopping the audio source whenever a reaction starts would be simpler, but other scripts may well play something of their own through the same source, and cutting that at the start of an ordinary reaction would be a new fault. So I keep a private field, reacting, which becomes true in beginReaction and false where Update resumes "Idle". Only while it is true does a new reaction stop the source. A sound that outlasts its clip and runs on over "Idle" is left as it is today.

canChange looks like a ready-made substitute for that field, and I decide against it. It is public, it turns false when a request is made and not when the reaction starts, and it becomes true only once nothing is playing. With it I could not tell a first reaction from an interruption, because by the time setAnimation runs it is false in both cases. I also check that audio is not null before stopping it, since a character with no sounds assigned might have no audio source, and such a character should keep reacting.

Since the flags are public, they can also be raised without setAnimationFlag. There is then no record of which came first, so setAnimation needs a fixed order. Very happy, happy, sad follows the order of the blocks and of the codes. For happy and sad raised together this way, the happy clip now shows where the sad one did. In setAnimationFlag I fetch the component once into a local variable, because the extra check would otherwise add yet another cast. Any code other than 0, 1 or 2 still does nothing for a proper character object, and the calls in the game scripts, which pass the character and a code, need no change.

A test should send codes 1 then 0, and 0 then 1, before one Update, and expect a very happy clip each time with all three flags false afterwards. Codes 1 then 2 should give a happy clip, and 2 then 1 a sad one. In each case canChange should be false after the requests and true again once "Idle" resumes. A single request of each kind should behave as before.

For sound, a very happy request during a running reaction should leave no trace of the earlier sound, while a request made over "Idle" should not cut what the source is playing. I expect audio.Stop to silence everything started on that source, including overlapping one-shot sounds, but that is engine behaviour worth confirming by ear in the Unity version the project uses. The header comment also describes how flags are consumed, so it has to state the new rule.

@@ -1,9 +1,11 @@
 /*
  * Plays a character's reaction animations and sounds in response to three request flags. The
  * static setAnimationFlag sets one flag by code (0 very happy, 1 happy, 2 sad), and accepts happy
- * and sad only while "Idle" plays. Each Update, setAnimation consumes any raised flag, stops the
- * current clip and plays a random one from the matching array with its sound; when nothing plays,
- * "Idle" resumes and canChange becomes true.
+ * and sad only while "Idle" plays and no other request is waiting. Each Update, setAnimation
+ * turns the raised flags into a single reaction, very happy before happy before sad, and drops
+ * the rest. It stops the current clip, silences a reaction it interrupts and plays a random clip
+ * from the matching array with its sound; when nothing plays, "Idle" resumes and canChange
+ * becomes true.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	public bool sadFlag;
 	public bool canChange;
 	
+	// True from the start of a reaction until "Idle" resumes, so that its sound can be cut when
+	// another reaction interrupts it.
+	private bool reacting;
+	
 	// Use this for initialization
 	public void Start () {
 	}
@@ -35,14 +41,16 @@
 		if (!animation.isPlaying) {
 			animation.Play ("Idle");
 			canChange = true;
+			reacting = false;
 		}
 	}
 	
 	public void setAnimation() {
 		int i;
 		if (vHappyFlag) {
-			vHappyFlag = false;
-			animation.Stop ();
+			// Very happy comes first: a happy or sad request still waiting is dropped here, so the
+			// blocks below do not run in this Update.
+			beginReaction();
 			i = randomNumber(vHappy.Length);
 			animation.Play(vHappy[i]);
 			
@@ -62,8 +70,7 @@
 		}
 		
 		if (happyFlag) {
-			happyFlag = false;
-			animation.Stop();
+			beginReaction();
 			i = randomNumber(happy.Length);
 			animation.Play(happy[i]);
 			if (happySounds.Length-1 >= i && happySounds[i] != null) {
@@ -80,8 +87,7 @@
 		}
 		
 		if (sadFlag) {
-			sadFlag = false;
-			animation.Stop();
+			beginReaction();
 			i = randomNumber(sad.Length);
 			animation.Play(sad[i]);
 			if (sadSounds.Length-1 >= i && sadSounds[i] != null) {
@@ -98,6 +104,31 @@
 	}
 	
 	/// <summary>
+	/// Clears the way for one reaction: drops every waiting request, so that no second reaction
+	/// starts in the same Update, and stops the clip and sound of a reaction still under way.
+	/// </summary>
+	private void beginReaction() {
+		vHappyFlag = false;
+		happyFlag = false;
+		sadFlag = false;
+		
+		// Only an interrupted reaction is silenced. Whatever the source plays over "Idle" is left
+		// to finish.
+		if (reacting && audio != null) {
+			audio.Stop();
+		}
+		reacting = true;
+		animation.Stop();
+	}
+	
+	/// <summary>
+	/// Tells whether a request has been raised that the next Update has yet to play.
+	/// </summary>
+	private bool hasRequest() {
+		return vHappyFlag || happyFlag || sadFlag;
+	}
+	
+	/// <summary>
 	/// Returns an index from 0 to num-1; for num=3 the range 0.5–2.5 floors to 0, 1 or 2, with the
 	/// end indices half as likely as the middle one.
 	/// </summary>
@@ -107,22 +138,25 @@
 	
 	public static void  setAnimationFlag(GameObject aniObj , int flag) {
 		
+				QualedexAni ani = (QualedexAni)aniObj.GetComponent(typeof(QualedexAni));
+				
 				if (flag==0){
-				    ((QualedexAni)aniObj.GetComponent(typeof(QualedexAni))).vHappyFlag=true;
-				    ((QualedexAni)aniObj.GetComponent(typeof(QualedexAni))).canChange=false;
+					ani.vHappyFlag=true;
+					ani.canChange=false;
 				}
 				else if (flag==1){
 					// Happy and sad requests are ignored unless "Idle" is playing, so they cannot
-					// interrupt another reaction.
-					if (aniObj.animation.IsPlaying("Idle")){
-					    ((QualedexAni)aniObj.GetComponent(typeof(QualedexAni))).happyFlag=true;
-					    ((QualedexAni)aniObj.GetComponent(typeof(QualedexAni))).canChange=false;
+					// interrupt another reaction. "Idle" still plays until the next Update picks up
+					// a request, so one that is already waiting blocks them as well.
+					if (aniObj.animation.IsPlaying("Idle") && !ani.hasRequest()){
+						ani.happyFlag=true;
+						ani.canChange=false;
 					}
 				}
 				else if (flag==2){
-					if (aniObj.animation.IsPlaying("Idle")){
-					    ((QualedexAni)aniObj.GetComponent(typeof(QualedexAni))).sadFlag=true;
-					    ((QualedexAni)aniObj.GetComponent(typeof(QualedexAni))).canChange=false;
+					if (aniObj.animation.IsPlaying("Idle") && !ani.hasRequest()){
+						ani.sadFlag=true;
+						ani.canChange=false;
 					}
 				}
 	}
